After pressing "Corregir", the test turns the boxes of failed questions orange and locks every answer, but it never says what the right answer was. Someone who misses a question, or leaves it blank, has to guess the solution or look it up elsewhere, which makes the test weak as a way to learn. Once a test is graded, each question should show its correct answer. A failed question should also show which wrong answer was chosen. A short note below the button should explain the colours. Grading, scores, saved progress and the results window stay as they are.

Today the grading path in Corregir counts matches between respuestas and respuestasCorrectas and collects the failing positions in incorrectas. It shows the ResultadosForm and saves progress when the test is timed. It then paints gruposPreguntas[nPregunta] orange for each failing position and calls BloquearRespuestas, which disables every RadioButton. The stored correct answers are compared and then thrown away as far as the screen is concerned. The user learns how many answers were right and which questions were wrong, but not why, and cannot change anything to find out because the answers are locked.

The information needed is already loaded. RellenarPreguntas reads pregunta.Respuesta_Correcta for each row into respuestasCorrectas, and RellenarRespuestas creates one RadioButton per answer row. What is missing is a link between a question's correct answer and the RadioButton that shows it. I want to make that link while the controls are built, not search for it later. The clean place is RellenarRespuestas, which already has each answer row in hand. I pass the correct answer of the question into it as a new string parameter, respuestaCorrecta. The method is private and has one call site in RellenarPreguntas, so changing its signature affects no caller outside the class.

The comparison inside the loop has to match the one grading uses, or the green answer could disagree with the score. Grading compares respuestasCorrectas[i] with respuestas[i]. rd_CheckedChanged fills respuestas with partesTag[1], the part of the tag after the dash. The tag is built as respuesta.Num_Pregunta + "-" + respuesta.Num_Respuesta, so that part is the string form of Num_Respuesta. Comparing respuesta.Num_Respuesta.ToString() with respuestaCorrecta is therefore the same test that decides whether a checked answer counts as correct. If it matches, that RadioButton is kept in a local rdCorrecto.

After the loop, rdCorrecto goes into a new list, radioButtonsCorrectos, with one entry per question. Because RellenarPreguntas calls RellenarRespuestas once per row, in the same loop that fills respuestasCorrectas and gruposPreguntas, the three collections share one index. That is the same index incorrectas holds, so position i means the same question in all of them. If no answer row carries the stored number, which would be bad data, the entry is null. Storing null rather than skipping the entry keeps the indices aligned, and the marking step just skips it.

A new method, MarcarSoluciones, runs in Corregir after the orange painting and before BloquearRespuestas. It walks gruposPreguntas by index. For every question it gives the correct RadioButton a light green background and a bold version of its own font. For questions whose index is in incorrectas, it looks through the group's controls for the checked RadioButton and gives it a light coral background. An unanswered question has no checked button, so it shows only the green solution. That fits, because there is no wrong choice to point at.

I deliberately use BackColor and font weight and not ForeColor. BloquearRespuestas sets Enabled to false on every button, and a disabled WinForms RadioButton draws its text in the system grey whatever ForeColor says. A green or red text colour would vanish the moment the answers lock. The background is still painted on a disabled control, and bold still shows through the grey, so the marks survive locking. The group boxes stay orange as before. Radio buttons normally take the group's background, so setting BackColor on the two marked buttons is exactly what makes them stand out against the orange.

The order inside Corregir matters. BloquearRespuestas clears radioButtons, so I keep the marking independent of that list. It uses radioButtonsCorrectos and the group boxes' own Controls, which nothing clears. I still call it before BloquearRespuestas, so the marking happens while the controls are in their final checked state. The loop that paints the boxes orange stays exactly as it is.

For the legend, MostrarLeyenda creates a Label with label1's font, sized automatically, and places it 10 pixels below corregirButton, at the button's X. The button sits 45 pixels below the last question box, so the label falls below everything else on the control. The text says in Spanish that failed questions are orange, the correct answer is green and a wrong choice is red, in the same language as the rest of the interface. Corregir disables corregirButton at its start, so grading runs once and the label cannot be added twice.

Take a test whose second question has Respuesta_Correcta "3", where the user checks answer 2. Today respuestas[1] is "2" and the comparison fails. Index 1 goes into incorrectas, the second box turns orange, the answers lock, and nothing tells the user that 3 was right. With the change, the box still turns orange and the score is the same. The button "3) …" also gets a light green background and bold text, "2) …" gets a light coral background, and the legend below the button explains the colours.

Now take the same question left blank. respuestas[1] stays null, as the comment in RellenarPreguntas says, so grading counts it wrong and the box turns orange, as today. MarcarSoluciones finds no checked button in that group, so only answer 3 is marked green. For a question answered correctly the box stays uncoloured and the checked answer turns green and bold. That confirms the choice without changing what counts as correct.

There is an existing weakness that this work inherits rather than fixes. rd_CheckedChanged indexes respuestas by Num_Pregunta - 1, while everything else follows row order. They agree only if the rows come back numbered 1 to n in order. The red mark is taken from the checked control in group i, which is what the user actually picked in that box. The green mark follows the same row order as respuestasCorrectas. So if the numbering were ever out of order, the marks would still show the true solution for each box, even where the score itself was off. I leave the existing comment about that alignment as it is, since it remains true.

Callers are unaffected. The Cron_metroUC control builds the timed variant with three arguments, and the tests build both the one-argument and three-argument versions and then grade them. Neither the constructors nor any public member change. The ResultadosForm still receives the same seconds, correct count and speeds, and GuardaResultados still runs only when cronometrado is set. The expectations in the tests about the comprehension speed text therefore still hold. Only private members and the look of the control after grading change. I also extend the class comment at the top so it says that grading marks each question's correct answer, since it lists what Corregir does.

A test should check the following after grading a test with one wrong, one blank and one right question. In every group the RadioButton whose tag ends in the stored correct number has the light green background and a bold font. The wrong question's checked button has the light coral background. The blank question has no coral button. One legend label appears after corregirButton, and it stays single because the button is disabled. It should also confirm that the results text and saved progress match what they were before, so the marking is shown to be purely visual.

@@ -4,7 +4,8 @@
  * per question, holding one RadioButton per answer, and stacks the boxes down the control.
  * Checking an answer records it by question number. Corregir compares these answers with the
  * stored correct ones and shows a ResultadosForm. It saves progress only for the timed
- * constructor, colours the wrong questions and locks every answer.
+ * constructor, colours the wrong questions, marks each question's correct answer (and the wrong
+ * answer chosen, if any) with a legend below the button, and locks every answer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         List<GroupBox> gruposPreguntas = new List<GroupBox>();
         List<RadioButton> radioButtons = new List<RadioButton>();
         /// <summary>
+        /// The RadioButton holding the correct answer of each question, in row order like
+        /// respuestasCorrectas and gruposPreguntas. An entry is null when no answer row carries the
+        /// stored correct number. Unlike radioButtons, it is not cleared when the answers lock.
+        /// </summary>
+        List<RadioButton> radioButtonsCorrectos = new List<RadioButton>();
+        /// <summary>
         /// Top-left of the next question box. It starts below the title label and moves down 195
         /// pixels (170 height + 25 gap) per question.
         /// </summary>
@@ -75,7 +82,7 @@
                 // 1 to n in order.
                 respuestasCorrectas[i] = pregunta.Respuesta_Correcta;
                 i++;
-                RellenarRespuestas(nTest, pregunta.Num_Pregunta, grupoPreguntas);
+                RellenarRespuestas(nTest, pregunta.Num_Pregunta, pregunta.Respuesta_Correcta, grupoPreguntas);
                 grupoPreguntas.Text = pregunta.Num_Pregunta.ToString() + "ª) " + pregunta.Enunciado;
                 gruposPreguntas.Add(grupoPreguntas);
                 this.Controls.Add(grupoPreguntas);
@@ -85,10 +92,13 @@
             corregirButton.Location = new Point(posición.X, posición.Y + 20);
             corregirButton.Visible = true;
         }
-        private void RellenarRespuestas(int nTest, int nPregunta, GroupBox grupoRespuestas)
+        private void RellenarRespuestas(int nTest, int nPregunta, string respuestaCorrecta, GroupBox grupoRespuestas)
         {
             EntrenadorLRDataSet.Respuestas_TestDataTable respuestas = respuestas_TestTableAdapter1.GetDataByTestPregunta(nTest, nPregunta);
             int n = 1;
+            // Stays null if no answer carries the stored correct number, and then nothing is
+            // marked as the solution for this question.
+            RadioButton rdCorrecto = null;
             grupoRespuestas.Location = posición;
             foreach (var respuesta in respuestas)
             {
@@ -102,6 +112,12 @@
                 // Answers sit 25 pixels apart starting at y = 50: n = 1 gives 50 and n = 5 gives
                 // 150, inside the 170-high box.
                 rd.Location = new Point(15, 25 * n + 25);
+                // Same comparison grading makes: respuestas holds the text after '-' in the tag,
+                // which is Num_Respuesta as a string.
+                if (respuesta.Num_Respuesta.ToString() == respuestaCorrecta)
+                {
+                    rdCorrecto = rd;
+                }
                 // A tag such as "3-2" means question 3, answer 2. rd_CheckedChanged splits it on
                 // '-'.
                 rd.Tag = respuesta.Num_Pregunta+"-"+respuesta.Num_Respuesta;            
@@ -111,6 +127,8 @@
                 
                 n++;
             }
+            // One entry per question, in the same order as gruposPreguntas and respuestasCorrectas.
+            radioButtonsCorrectos.Add(rdCorrecto);
         }
         /// <summary>
         /// CheckedChanged fires for both the button that loses the check and the one that gains it,
@@ -162,6 +180,7 @@
                 // gruposPreguntas in that same order.
                 gruposPreguntas[nPregunta].BackColor = Color.Orange;
             }
+            MarcarSoluciones();
             BloquearRespuestas();
         }
 
@@ -172,6 +191,52 @@
                 rdButton.Enabled = false;
             }
             radioButtons.Clear();
+        }
+
+        /// <summary>
+        /// Shows the solution of every question once the test is graded. The correct answer gets a
+        /// green background and bold text, and in a wrong question the checked answer gets a red
+        /// background. Background and font are used because a disabled RadioButton draws its text
+        /// greyed whatever its ForeColor.
+        /// </summary>
+        private void MarcarSoluciones()
+        {
+            for (int i = 0; i < gruposPreguntas.Count; i++)
+            {
+                RadioButton rdCorrecto = radioButtonsCorrectos[i];
+                if (rdCorrecto != null)
+                {
+                    rdCorrecto.BackColor = Color.LightGreen;
+                    rdCorrecto.Font = new Font(rdCorrecto.Font, FontStyle.Bold);
+                }
+                if (incorrectas.Contains(i))
+                {
+                    // An unanswered question has no checked button, so only its solution shows.
+                    foreach (Control control in gruposPreguntas[i].Controls)
+                    {
+                        RadioButton rd = control as RadioButton;
+                        if (rd != null && rd.Checked)
+                        {
+                            rd.BackColor = Color.LightCoral;
+                        }
+                    }
+                }
+            }
+            MostrarLeyenda();
+        }
+
+        /// <summary>
+        /// Explains the colours below the grading button. Corregir disables that button, so this
+        /// runs once per test.
+        /// </summary>
+        private void MostrarLeyenda()
+        {
+            Label leyenda = new Label();
+            leyenda.Font = label1.Font;
+            leyenda.AutoSize = true;
+            leyenda.Text = "En naranja, las preguntas falladas. En verde, la respuesta correcta. En rojo, la respuesta marcada incorrecta.";
+            leyenda.Location = new Point(corregirButton.Location.X, corregirButton.Location.Y + corregirButton.Height + 10);
+            this.Controls.Add(leyenda);
         }
 
         private void MuestraResultados(int segundos, int correctas, int velocidadBruta, int velocidadComprensión)
